When the items provider delivers events or weather data for a period that is already cached, the planner merges the new data into the old instead of replacing it. An event that was moved keeps showing on its old dates as well as its new ones. A deleted event stays on screen. A date that no longer has weather data keeps its previous cities. Each delivery for a period should leave the event and weather overlays showing exactly what the provider returned for that period. Dates outside the period should stay untouched, except for leftover copies of events this delivery replaces.

The overlay caches behind the header, `_renderEvents` and `_renderWeathers`, are filled from `OnDataLoaded`. When the Events flag is set, `BuildEvents` runs for the delivered period. It asks `ItemsProvider.GetEvents(period)` for events, walks each event's dates with `EnumerateDates`, and writes the event into that date's inner dictionary under its `EventId`. `BuildWeathers` groups the result of `GetWeathers(period)` by date and overwrites each date that has data with a list sorted by city name. Neither method ever removes anything. The weather comment says so openly: dates without data in this load keep their earlier entry.

The only place that empties these caches is `RequestRenderItemsAsync`, which clears them before it starts a new request. That covers a navigation-driven reload. It probably does not cover every path that reaches `OnDataLoaded`. The provider raises that callback with its own period and flags, and there is a separate loading-period notification, so data likely arrives in chunks or gets refreshed after an edit. In those cases nothing clears the old entries first, and the build methods add to whatever is already cached.

Take an event E1 cached on June 3, 4 and 5, and a delivery for June 1 to 10 that now reports E1 on June 7 and 8. Today E1 stays under June 3, 4 and 5 and is also added under June 7 and 8, so it is drawn twice. If the delivery no longer contains E1 at all, it simply stays. For weather, say June 4 is cached with two cities and the new delivery for June 1 to 10 has no data for June 4. June 4 keeps both cities, because the loop only touches dates present in the new groups.

The rule I want is this: a delivery for a period is authoritative for the dates of that period. That needs a notion of a date lying within a period. `DateRange` has nullable `Start` and `End`. I treat a missing side as open, and both ends as included, which matches how `EnumerateDates` is called with both inclusion flags set and probably yields both ends. A small static helper next to `OnDataLoaded` holds this test, so the weather and event builders share it.

Weather is the simple case. Before regrouping, every cached date that falls inside the period is removed, and then the groups from this delivery are written as before. In the example, June 4 disappears, dates with new data get fresh sorted lists, and a cached May 28 outside the period keeps its entry. The keys are copied to an array before removing, because the dictionary cannot change while it is being enumerated.

Events are harder, because one event spans several dates and a span can cross the period boundary. Clearing only the dates inside the period would leave the outer half of a multi-day event behind whenever it moves or is deleted. Removing by event id is more precise than removing by date. The ids to replace are every id cached under a date inside the period, plus every id this delivery returns. Each of those ids is removed from every cached date. Then the delivered events are added back under all their dates, exactly as today.

The second half of that set matters for an event moved into the period from outside. Say E3 was cached only on May 20 and 21, and the June 1 to 10 delivery now reports it on June 5. No date inside the period holds E3, so the first half of the set misses it. Without the returned ids, the May copies would survive next to the new June one. Including them drops the May copies, and the re-add places E3 under June 5 only.

An event cached only outside the period that this delivery does not return is left alone. The delivery says nothing about those dates, and removing it would wipe data that another chunk loaded correctly. An event that straddles the boundary, like E2 on May 30 to June 2, is found through June 1 or 2. If the delivery still returns it, it is removed everywhere and written back to all four dates. If it is gone, its May dates are cleaned as well.

After ids are removed, a date may end up with an empty inner dictionary. Today a date entry exists only because some event was added under it, and the rendering code probably assumes a present date has events. So I drop dates whose dictionary becomes empty instead of leaving empty shells. The removal loop is skipped entirely when the set of replaced ids is empty. That spares a delivery with no events and no cached events in range the removal pass over every cached date.

`GetEvents(period)` is now read twice, once for ids and once for re-adding, so I materialize it with `ToArray`. A lazily evaluated sequence would otherwise hit the provider twice and could return different results between the two passes. I write the removal inline in `BuildEvents` rather than in a separate method, because the event id type is only known through the cached dictionary and the event objects. Keeping it next to the `TryGetValue` and indexer code avoids inventing a type parameter that might not line up with the dictionary's key type.

I considered a simpler route: clear both caches entirely at the top of `OnDataLoaded`, the way `RequestRenderItemsAsync` already does. That would discard data for dates the delivery does not cover. With chunked loading, each chunk would erase the previous one, which is worse than the current merge. Clearing inside the build methods scoped to the period keeps chunks independent while still replacing what each chunk answers for.

The disabled periods and group counters are rebuilt by `BuildDisabledPeriods` and `BuildGroupsData`, which are implemented elsewhere. Items go through the virtual `BuildItems`. I leave all of those as they are; whether they need the same treatment still has to be checked separately. The comment in `OnDataLoaded` gets a sentence saying that events and weathers now replace what was cached for the period. The comment in `BuildWeathers` that described dates keeping their earlier entry was about to become false, so it is rewritten. `RequestRenderItemsAsync` stays untouched; its full clear before a request remains correct and now simply overlaps with the per-period replacement.

A test should pin several cases. Delivering the same period twice with an event moved inside it leaves the event only on its new dates. A deleted event vanishes, including from dates outside the period when its span crossed the boundary. An event moved in from outside loses its outer copies. An unrelated event cached only outside the period survives. For weather, a date inside the period that lacks data in the new delivery is removed, and a date outside it is kept. Open-ended periods with a null `Start` or `End` should treat that side as unbounded.

Callers see no signature change. `OnDataLoaded`, `BuildEvents` and `BuildWeathers` keep their names and parameters, the ordering by city name stays, and keying by `EventId` still prevents duplicates within a single delivery. The only visible difference is the intended one: overlays stop accumulating stale entries across repeated deliveries for the same dates.

@@ -545,7 +545,9 @@
         private void OnDataLoaded(global::Telvevan.Common.Models.DateRange period, PlannerDataLoadedType dataLoadedType)
         {
             // The flags may be combined; each set flag rebuilds its own cache for the period, and
-            // a single re-render follows them all.
+            // a single re-render follows them all. Events and weathers replace what was cached for
+            // the dates of the period, so a repeated load for the same period drops entries that
+            // the provider no longer returns.
             if (dataLoadedType.HasFlag(PlannerDataLoadedType.Events))
             {
                 BuildEvents(period);
@@ -573,6 +575,13 @@
 
             StateHasChanged();
         }
+
+        /// <summary>
+        /// Tells whether a date lies within the period, both ends included; a missing start or end
+        /// leaves that side of the period open.
+        /// </summary>
+        private static bool IsDateInPeriod(global::System.DateOnly date, global::Telvevan.Common.Models.DateRange period)
+            => (period.Start is not { } start || date >= start) && (period.End is not { } end || date <= end);
 
         private void OnLoadingPeriodChanged(global::Telvevan.Common.Models.DateRange loadingPeriod)
         {
@@ -661,8 +670,14 @@
         {
             var cityWeathers = ItemsProvider.GetWeathers(period);
 
-            // Each date with weather data gets its entry replaced by a list sorted by city name;
-            // dates without data in this load keep their earlier entry.
+            // The dates of the period are cleared first, so a date this load has no weather data
+            // for loses its earlier entry; dates outside the period keep theirs.
+            foreach (var date in _renderWeathers.Keys.Where(cachedDate => IsDateInPeriod(cachedDate, period)).ToArray())
+            {
+                _renderWeathers.Remove(date);
+            }
+
+            // Each date with weather data gets a list sorted by city name.
             foreach (var weatherGroup in cityWeathers.GroupBy(cityWeather => cityWeather.Date))
             {
                 _renderWeathers[weatherGroup.Key] = [.. weatherGroup.OrderBy(cityDayWeather => cityDayWeather.CityName)];
@@ -671,7 +686,36 @@
 
         private void BuildEvents(global::Telvevan.Common.Models.DateRange period)
         {
-            var events = ItemsProvider.GetEvents(period);
+            var events = ItemsProvider.GetEvents(period).ToArray();
+
+            // An event cached under a date of the period, or returned again by this load, is first
+            // removed from every date it was cached under, so a moved or deleted event leaves no
+            // copy behind, even on dates outside the period. Events cached only outside the
+            // period and not returned here are kept.
+            var replacedEventIds = _renderEvents
+                .Where(cachedDateEvents => IsDateInPeriod(cachedDateEvents.Key, period))
+                .SelectMany(cachedDateEvents => cachedDateEvents.Value.Keys)
+                .ToHashSet();
+            replacedEventIds.UnionWith(events.Select(@event => @event.EventId));
+
+            if (replacedEventIds.Count > 0)
+            {
+                foreach (var date in _renderEvents.Keys.ToArray())
+                {
+                    var cachedEvents = _renderEvents[date];
+                    foreach (var eventId in replacedEventIds)
+                    {
+                        cachedEvents.Remove(eventId);
+                    }
+
+                    // A date whose events were all replaced is dropped rather than kept empty.
+                    if (cachedEvents.Count == 0)
+                    {
+                        _renderEvents.Remove(date);
+                    }
+                }
+            }
+
             foreach (var @event in events)
             {
                 // Each event is added under every date that EnumerateDates yields for its period;
